The neighbor counting in the cave generator is copied out four times. The noise pass, the smoothing pass, the spawn search and the exit search each spell out the same eight checkcell calls around a cell. The first two also repeat the same tol_destroy / tol_create recolor rule. Tuning or fixing the neighborhood rule means editing every copy identically, and a copy that slips out of step would quietly change the map. I'd like each piece of logic to live in one place, with identical maps, spawn and exit choices and deleted/created tallies.

Four methods in WorldGenerator each need to know how many of the eight cells around a grid position are black. Each one writes out eight separate checkcell calls: up, up-left, up-right, down, down-left, down-right, right and left. Each call bumps a local numof_neighbors_black when checkcell returns false. The noise stage in generatepathway and the smooth pass then feed that count into the same two-branch rule. At or below tol_destroy the cell turns white and deleted_cells goes up. At or above tol_create it turns black and created_cells goes up. spawnpoint and exitspawn only ask whether the count is zero.

That is about forty lines of near-identical code. The risk is real. The only differences between the copies are the loop variable names: col/row in three places, j/i in exitspawn. A typo in one offset, say col + 1 where col - 1 was meant, would compile fine. It would make that one stage see a different neighborhood from the others. Nothing would flag it, and the maps would just come out subtly wrong.

I want two small private helpers that carry the logic once. The first, countblackneighbors(col, row), walks the 3x3 block around the position, skips the center, and counts the positions where checkcell(…, Color.black) returns false. The second, applyneighborrule(root, count), holds the tol_destroy / tol_create branches together with the deleted_cells and created_cells tallies. The noise loop and smooth then become a Find followed by one call. spawnpoint and exitspawn test countblackneighbors(...) == 0 directly.

I considered one bigger helper that also does the GameObject.Find and the recolor. That would cover the noise loop and smooth, but not spawnpoint and exitspawn. Those two need the count without any recoloring, and they stop at the first cell with a zero count. Keeping the count apart from the rule lets all four callers share the part they actually have in common. The rule stays a separate step that only the two recoloring passes use. I also don't want to merge the noise pass into smooth. They scan different ranges: the noise pass covers columns 1 to gg.w-2 and rows 1 to gg.h-1, while smooth covers 1 to gg.w and 1 to gg.h. smooth also has its attempts guard. Merging them would change which cells are touched.

Order of evaluation is the main thing to get right. The hand-written copies check the eight neighbors in a fixed order. The loop visits them row by row from the bottom-left. As far as I can tell checkcell only looks the cell up by name and compares its color. It never writes anything, so visiting neighbors in a different order cannot change the count. Recoloring still happens after the whole count is known, just as now. Because both passes still recolor in place during the scan, later cells keep seeing the results of earlier ones.

Off-grid behavior also carries over untouched. The helper passes the same coordinates checkcell received before, including -1 and gg.w+1 at the borders. checkcell returns true for positions past the border, so they still count as open and never add to the black total. The exitspawn scan still starts at gg.h and steps down to -1 with j from gg.w to 0. Only the inner count changes there.

The odd quadrant == 3 branch in spawnpoint and exitspawn sets an already-white cell to white. I leave it where it is. It is outside the duplication I'm removing, and this refactor should not also decide whether that branch matters. The local numof_neighbors_black variable goes away in those two methods, since the comparison reads the helper's result directly.

For a concrete case, take tol_destroy 3 and tol_create 5, and a cell whose neighbors include two black ones. Today the eight inline checks give numof_neighbors_black = 2. That satisfies 2 <= 3, so the cell turns white and deleted_cells goes up by one. With the helpers, countblackneighbors returns 2 and applyneighborrule takes the same first branch with the same effect. A cell with six black neighbors fails 6 <= 3, satisfies 6 >= 5, and turns black with created_cells up by one, both before and after. A cell with four keeps its color either way.

For spawnpoint, a white cell at the bottom of an open pocket with no black among its eight neighbors gives a count of 0 in both versions, so spawnpos gets its col and row. A white cell with one black cell diagonally below it counts 1 in both versions and is skipped.

The explanatory comment with the tol_destroy 3 / tol_create 5 example now sits on applyneighborrule, where the thresholds are actually compared. I keep its wording so it stays accurate. The generatepathway summary still says one neighbor-rule pass recolors in place. That stays true, so it needs no change. smooth keeps its attempts check and its scan range.

No public member changes. active_dyes, infected_cell_count, exitpos, the room counters and the debug Text fields are all untouched. Code elsewhere, such as cavedye and the scene setup, reads or assigns those, and they keep their meaning. Both helpers are private, so nothing outside the class can depend on them.

For a test, I would pin down that a fixed grid run through smooth gives the same per-cell colors and the same deleted_cells and created_cells totals as before. I would also check that spawnpoint and exitspawn pick the same spawnpos and exitpos on a hand-built grid. A grid with an open 3x3 pocket near the bottom-left and another near the top-right is enough. A border cell should also be checked, so that off-grid neighbors still count as open.

@@ -221,27 +221,7 @@
             for (int col = 1; col <= (gg.w - 2); col++)
             {
                 GameObject root = GameObject.Find("x" + col.ToString() + "y" + row.ToString());
-                int numof_neighbors_black = 0;
-                if (checkcell(col, row + 1, Color.black) == false) { numof_neighbors_black++; }
-                if (checkcell(col - 1, row + 1, Color.black) == false) { numof_neighbors_black++; }
-                if (checkcell(col + 1, row + 1, Color.black) == false) { numof_neighbors_black++; }
-                if (checkcell(col, row - 1, Color.black) == false) { numof_neighbors_black++; }
-                if (checkcell(col - 1, row - 1, Color.black) == false) { numof_neighbors_black++; }
-                if (checkcell(col + 1, row - 1, Color.black) == false) { numof_neighbors_black++; }
-                if (checkcell(col + 1, row, Color.black) == false) { numof_neighbors_black++; }
-                if (checkcell(col - 1, row, Color.black) == false) { numof_neighbors_black++; }
-                // Example with tol_destroy 3 and tol_create 5: a cell with 2 black neighbors turns
-                // white, one with 6 turns black, and one with 4 keeps its color.
-                if (numof_neighbors_black <= tol_destroy)
-                {
-                    root.GetComponent<SpriteRenderer>().color = Color.white;
-                    deleted_cells++;
-                }
-                else if (numof_neighbors_black >= tol_create)
-                {
-                    root.GetComponent<SpriteRenderer>().color = Color.black;
-                    created_cells++;
-                }
+                applyneighborrule(root, countblackneighbors(col, row));
             } // end of column loop
         } // end of row loop
           ////////////////end of noise stage. beginning of smoothing stage
@@ -450,6 +430,24 @@
     }
 
     /// <summary>
+    /// Counts how many of the eight cells around (col,row) are black. Off-grid positions count as
+    /// open, because checkcell returns true for them.
+    /// </summary>
+    int countblackneighbors(int col, int row)
+    {
+        int numof_neighbors_black = 0;
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                if (dx == 0 && dy == 0) { continue; }
+                if (checkcell(col + dx, row + dy, Color.black) == false) { numof_neighbors_black++; }
+            }
+        }
+        return numof_neighbors_black;
+    }
+
+    /// <summary>
     /// Returns false only for an on-grid cell that is neither trgt nor gray, which marks open
     /// space. Treating gray like black stops cells turned gray earlier in the same findwalledge
     /// scan from counting as open. Off-grid positions return true and count as closed.
@@ -466,6 +464,25 @@
     }
 
     /// <summary>
+    /// Applies the neighbor rule to one cell given its black neighbor count, and tallies the change.
+    /// Example with tol_destroy 3 and tol_create 5: a cell with 2 black neighbors turns white, one
+    /// with 6 turns black, and one with 4 keeps its color.
+    /// </summary>
+    void applyneighborrule(GameObject root, int numof_neighbors_black)
+    {
+        if (numof_neighbors_black <= tol_destroy)
+        {
+            root.GetComponent<SpriteRenderer>().color = Color.white;
+            deleted_cells++;
+        }
+        else if (numof_neighbors_black >= tol_create)
+        {
+            root.GetComponent<SpriteRenderer>().color = Color.black;
+            created_cells++;
+        }
+    }
+
+    /// <summary>
     /// One neighbor-rule pass over rows 1 to gg.h and columns 1 to gg.w, a wider range than the
     /// noise pass, again recoloring in place. It does nothing once attempts reaches
     /// max_smooth_attempts.
@@ -480,25 +497,7 @@
                 for (int col = 1; col <= gg.w; col++)
                 {
                     GameObject root = GameObject.Find("x" + col.ToString() + "y" + row.ToString());
-                    int numof_neighbors_black = 0;
-                    if (checkcell(col, row + 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col - 1, row + 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col + 1, row + 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col, row - 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col - 1, row - 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col + 1, row - 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col + 1, row, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col - 1, row, Color.black) == false) { numof_neighbors_black++; }
-                    if (numof_neighbors_black <= tol_destroy)
-                    {
-                        root.GetComponent<SpriteRenderer>().color = Color.white;
-                        deleted_cells++;
-                    }
-                    else if (numof_neighbors_black >= tol_create)
-                    {
-                        root.GetComponent<SpriteRenderer>().color = Color.black;
-                        created_cells++;
-                    }
+                    applyneighborrule(root, countblackneighbors(col, row));
                 }
             }
         }
@@ -550,20 +549,11 @@
                 GameObject root = GameObject.Find("x" + col.ToString() + "y" + row.ToString());
                 if (root.GetComponent<SpriteRenderer>().color == Color.white)
                 {
-                    int numof_neighbors_black = 0;
                     if (root.GetComponent<Cell>().quadrant == 3)
                     {
                         root.GetComponent<SpriteRenderer>().color = Color.white;
                     }
-                    if (checkcell(col, row + 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col - 1, row + 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col + 1, row + 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col, row - 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col - 1, row - 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col + 1, row - 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col + 1, row, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(col - 1, row, Color.black) == false) { numof_neighbors_black++; }
-                    if (numof_neighbors_black == 0)
+                    if (countblackneighbors(col, row) == 0)
                     {
                         Debug.Log("Spawn Point Set.");
                         spawnpos.x = col;
@@ -587,20 +577,11 @@
                 GameObject cell = GameObject.Find("x" + j.ToString() + "y" + i.ToString());
                 if (cell.GetComponent<SpriteRenderer>().color == Color.white)
                 {
-                    int numof_neighbors_black = 0;
                     if (cell.GetComponent<Cell>().quadrant == 3)
                     {
                         cell.GetComponent<SpriteRenderer>().color = Color.white;
                     }
-                    if (checkcell(j, i + 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(j - 1, i + 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(j + 1, i + 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(j, i - 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(j - 1, i - 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(j + 1, i - 1, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(j + 1, i, Color.black) == false) { numof_neighbors_black++; }
-                    if (checkcell(j - 1, i, Color.black) == false) { numof_neighbors_black++; }
-                    if (numof_neighbors_black == 0)
+                    if (countblackneighbors(j, i) == 0)
                     {
                         Debug.Log("Spawn Point Set.");
                         exitpos.x = j;
